The session client packs each batch and hands it straight to the remote side, whatever its size. A batch that packs to a huge message is only refused after it has crossed the wire. Worse, the transport may choke on it, and the caller then gets a middleware SystemException with an empty message that says nothing about size. Callers who know their deployment's message limits should be able to set a maximum packed size per session. A batch over that limit should be refused locally with a clear batch format error before anything is sent. Sessions that set no limit must behave exactly as they do now.

Today AddDocuments, UpdateDocuments and RemoveDocuments all follow one pattern. Each calls Packer.Instance.Pack on the batch inside a try and passes the result directly to the matching method on the CORBA stub. Then it maps the IDL exceptions configuration_error, service_unavailable and batch_format_error to local exceptions carrying their What text. Any CORBA.SystemException becomes a no.fast.middleware.SystemException with an empty message and the original kept as the inner cause. Nothing in between looks at what Pack produced. The header comment says batches are packed into byte arrays, so the bridge holds the exact payload size in its hands and never uses it.

That gap matters for large batches. If a batch is too big for the server, the best case is that the server receives all of it and answers with batch_format_error, after the whole transfer has happened. The worse case is that the ORB or the transport hits a message limit. That probably surfaces as a CORBA system exception, which this bridge turns into a middleware SystemException whose message is the empty string. The caller then sees an opaque failure and cannot tell that the batch was simply too large or split it and retry. The bridge is the one place that sees the packed bytes just before they go out, so it is the natural place for an early, explicit size check.

I want the limit to be an option on the session and not a global. The Packer is a shared singleton, and the acceptable size depends on the connection and on the server this stub talks to. Counting documents instead of bytes is a poor proxy: one document can be tiny or enormous, and transport limits are stated in bytes. So I keep an int field, maxPackedBatchSize, where zero means no limit. That is also the default, so the existing one-argument constructor behaves exactly as now.

The option is set in two ways. A public property MaxPackedBatchSize can be read and changed on an existing session, which suits the factories. They probably construct the bridge with just the stub and leave configuration to the caller. A second constructor takes the stub and the limit and chains to the existing constructor before assigning through the property, so both routes share one validation. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them and leaves the previous value in place. Zero stays legal and means unlimited.

The check itself is a private helper, CheckPackedSize. It takes the packed array and the operation name. It throws BatchFormatError when a limit is set and the array's Length is strictly greater than that limit. Otherwise it returns the array unchanged. Returning the array lets each method pack, check and send in a few clear lines without repeating the comparison three times. The message names the operation, the packed length and the limit, so a caller catching BatchFormatError can log something useful. BatchFormatError is the existing local exception for a bad batch, which is where an oversized batch belongs. It already has a string constructor, since the bridge uses it with ex.What.

Each of the three operations now packs into a local byte[] named packed, passes it through the check, and only then calls the stub. The check sits inside the existing try. The catch clauses there name the IDL types under interfaces.documentprocessing and CORBA.SystemException. The local BatchFormatError is probably neither, so it propagates to the caller as thrown rather than being re-wrapped. That matches how the comment in AddDocuments already describes exceptions from Pack. I extend that comment so it also covers the size check, and I note in RemoveDocuments that the limit applies to the packed id batch as well.

The boundary is exact. With a limit of 1048576 and a batch packing to 1048576 bytes, the comparison is strictly greater-than, so the batch is sent as before. With the same limit and a batch packing to 1500000 bytes, AddDocuments today sends all 1500000 bytes and leaves the outcome to the server and transport. Under the new lines it throws BatchFormatError with the message "AddDocuments: packed batch of 1500000 bytes exceeds the limit of 1048576 bytes", and stub.AddDocuments is never called. With the limit left at 0, the same 1500000-byte batch is sent exactly as today.

RemoveDocuments is the same apart from the packed value. An IDocumentIdBatch goes through the id-batch overload of Pack, and the helper only looks at the resulting array's Length, so one helper serves both overloads. UpdateDocuments reports its own name in the message, so a caller mixing operations can tell which one refused.

GetSessionId and IsAvailable send no batch, so they stay untouched. The order and mapping of the existing catch clauses stay exactly as they are. Callers that never touch the new property or constructor get identical behaviour: the default is zero, the helper returns the array untouched, and the stub receives the same bytes Pack produced before.

I also considered splitting oversized batches automatically into several remote calls. That would change the protocol's granularity in a way the server may rely on: one AddDocuments call per batch, with exceptions reported per batch. It would also require knowing how to cut a packed array, which belongs to the Packer. Refusing the batch with a clear error leaves the decision to the caller, who knows the documents, and keeps this class a thin bridge.

The header comment gets one sentence describing the optional limit, so the class overview stays accurate. The field declaration sits next to the stub field at the bottom, in the file's existing layout.

A test should pin down several cases. With the default constructor a batch of any size reaches the stub. With a limit set, a batch whose packed length equals the limit reaches the stub, and one a single byte over throws BatchFormatError without the stub being invoked. The same holds for UpdateDocuments and RemoveDocuments, each naming itself in the message. A negative value passed to the property or the new constructor throws ArgumentOutOfRangeException. After a rejected negative value the previous limit is still in effect. Setting the limit back to zero turns the check off again.

@@ -3,7 +3,8 @@
  * Batches are packed into byte arrays with the Packer singleton and sent through the stub, and IDL
  * exceptions coming back are turned into the local exceptions with their What text. CORBA system
  * exceptions are wrapped in the middleware SystemException, with an empty message and the original
- * as inner cause.
+ * as inner cause. An optional maximum packed batch size can be set per session; a batch whose
+ * packed form exceeds it is refused locally with a BatchFormatError before anything is sent.
  */
 namespace no.fast.dsinterfaces.documentprocessing {
 using System;
@@ -30,6 +31,28 @@
   public SessionStubBridge(interfaces.documentprocessing.session stub) {
     this.stub = stub;
   }
+
+  /// <summary>
+  /// Creates a bridge that refuses batches whose packed size exceeds maxPackedBatchSize bytes.
+  /// A value of zero means no limit.
+  /// </summary>
+  public SessionStubBridge(interfaces.documentprocessing.session stub, int maxPackedBatchSize) : this(stub) {
+    MaxPackedBatchSize = maxPackedBatchSize;
+  }
+
+  /// <summary>
+  /// The largest packed batch, in bytes, that is sent to the remote session. Zero, the default,
+  /// means no limit. Negative values are rejected.
+  /// </summary>
+  public int MaxPackedBatchSize {
+    get { return maxPackedBatchSize; }
+    set {
+      if (value < 0) {
+        throw new System.ArgumentOutOfRangeException("value", value, "The maximum packed batch size must not be negative");
+      }
+      maxPackedBatchSize = value;
+    }
+  }
   
   public interfaces.documentprocessing.session GetCorbaStub() {
     return stub;
@@ -37,9 +60,10 @@
 
   public void AddDocuments(no.fast.messages.documentmessages.IDocumentBatch Documents) {
     try {
-      // Packing happens inside the try, so an exception it throws that is none of the caught types
-      // propagates unchanged.
-      stub.AddDocuments(no.fast.messages.documentmessages.Packer.Instance.Pack(Documents));
+      // Packing and the size check happen inside the try, so an exception they throw that is none
+      // of the caught types propagates unchanged.
+      byte[] packed = CheckPackedSize(no.fast.messages.documentmessages.Packer.Instance.Pack(Documents), "AddDocuments");
+      stub.AddDocuments(packed);
     } catch (interfaces.documentprocessing.configuration_error ex) {
       
         throw new no.fast.dsinterfaces.documentprocessing.ConfigurationError(ex.What);
@@ -60,7 +84,8 @@
 
   public void UpdateDocuments(no.fast.messages.documentmessages.IDocumentBatch Documents) {
     try {
-      stub.UpdateDocuments(no.fast.messages.documentmessages.Packer.Instance.Pack(Documents));
+      byte[] packed = CheckPackedSize(no.fast.messages.documentmessages.Packer.Instance.Pack(Documents), "UpdateDocuments");
+      stub.UpdateDocuments(packed);
     } catch (interfaces.documentprocessing.service_unavailable ex) {
       
         throw new no.fast.dsinterfaces.documentprocessing.ServiceUnavailable(ex.What);
@@ -80,8 +105,10 @@
 
   public void RemoveDocuments(no.fast.messages.documentmessages.IDocumentIdBatch DocIds) {
     try {
-      // An IDocumentIdBatch goes through the Pack overload for id batches.
-      stub.RemoveDocuments(no.fast.messages.documentmessages.Packer.Instance.Pack(DocIds));
+      // An IDocumentIdBatch goes through the Pack overload for id batches; the size limit applies
+      // to the packed id batch as well.
+      byte[] packed = CheckPackedSize(no.fast.messages.documentmessages.Packer.Instance.Pack(DocIds), "RemoveDocuments");
+      stub.RemoveDocuments(packed);
     } catch (interfaces.documentprocessing.batch_format_error ex) {
       
         throw new no.fast.dsinterfaces.documentprocessing.BatchFormatError(ex.What);
@@ -99,6 +126,18 @@
     }
   }
 
+  /// <summary>
+  /// Returns the packed batch unchanged, or throws a BatchFormatError when a limit is set and the
+  /// packed batch is larger than it.
+  /// </summary>
+  private byte[] CheckPackedSize(byte[] packed, string operation) {
+    if (maxPackedBatchSize > 0 && packed.Length > maxPackedBatchSize) {
+      throw new no.fast.dsinterfaces.documentprocessing.BatchFormatError(
+        operation + ": packed batch of " + packed.Length + " bytes exceeds the limit of " + maxPackedBatchSize + " bytes");
+    }
+    return packed;
+  }
+
   public string GetSessionId() {
     try {
       return stub.GetSessionId();
@@ -108,5 +147,6 @@
   }
 
   private interfaces.documentprocessing.session stub;
+  private int maxPackedBatchSize = 0;
 }
 }
